The database test scene seeds a small graph and logs what it reads back, but nothing says whether the result is right: someone has to compare the console with the seed by eye. The information-reveal event is tagged to two users, yet tags are ignored when the edges are walked, so it is not reported through them. The scene should state clearly whether the seeded users, texts, event and links came back as expected, with an error for each mismatch. Reveal events should be reported from their tagged users instead of an author, leaving out the character who did the revealing.

The scene inserts a handful of nodes and edges, runs DoTimelineUpdate over them, then walks dBAccess.edges and logs what it finds. The only outcome is console text. If a node comes back with the wrong JSON, or an edge is absent, the log is merely shorter or slightly different, and a reader has to remember the seed to notice. For something whose whole job is to test the database, that is the main gap: it has no opinion about its own result.

The second gap sits in the walk. The condition that selects an edge compares EdgeType with DBEdgeType.AuthoredBy twice, joined by an or, so the second half adds nothing. The branch for DBObjectType.InformationRevealEvent is therefore only reachable through an AuthoredBy edge. The seeded event is linked to its users by Tagged edges, so those edges are skipped before their origin node is ever looked up.

Take the event on node6 with its two tags, one to node1 with gameID 3 and one to node2 with gameID 10. Under the present condition neither Tagged edge passes, and neither prints a line. With Tagged accepted, both reach PrintInformationRevealEvent. The first logs that user 10 revealed BadHabit to the user whose JSON holds gameID 3, which is exactly what the seed describes.

Accepting the second tag as it stands would be wrong, though. The event's revealingCharacterID is 10, and node2 is that same character, so the message would claim that user 10 revealed a bad habit to user 10. The print method has to read the tagged user's gameID and return when it equals the revealing character. I put that in the print method and not in the walk, because the event payload is already deserialized there and the walk has no other need of it.

I also want the edge type to decide which content is printed. If I only widened the condition, a post tagged to somebody would be printed as though that person had written it, since PrintPost takes the author from the edge's destination. So a post is printed only from AuthoredBy and an event only from Tagged. That does change one thing: an event that happens to carry an AuthoredBy edge is no longer printed from it. I think that is right, because the destination of such an edge is the author, and the message names the destination as the recipient.

Tagged edges may also come from data the timeline update brings in, and I cannot assume that every destination is in the node list or is a user. The present print method dereferences the destination node straight away. As this path now handles edges it skipped before, it should return quietly when the destination is absent or is not a user. For the seeded users an absence is not hidden, because the check on them reports it separately.

For the verdict itself I compare against values stated independently of the stored nodes. Comparing node1 with whatever the list holds under the same Id may well compare an object with itself, if the access layer keeps the inserted instance. Decoding the JSON and comparing gameID or text with the intended value avoids that. It also pins down the trick the seed depends on: one data object is reused, and node1 must still hold 3 after the shared object moves on to 10.

That means the literals would appear twice, once in the seed and once in the check. I prefer to name them once as constants on the class and use them in both places. The two game IDs and the three texts are enough. The revealed category can stay as CharacterInfoCategory.BadHabit in both spots, since that name already says what it is. The constants hold the same values as today, so the seeded data does not change.

The edges need a little thought about direction. The walk goes from content to author by AuthoredBy, and comments are printed through their post, while the seed links things in the authored and comment direction. The access layer or the timeline update probably adds the opposite edges. The check should look for the edges that the reading side needs, because those are the ones whose absence empties the report. For the first post that is an AuthoredBy edge from node3 to node1 carrying the timestamp of edgeUserPost1. Tags are read in the direction they were inserted, so they are checked as they are.

I want exactly one matching edge and not at least one. If the same AuthoredBy edge appears twice in the list, the walk prints the post twice, and a simple presence test would call that fine. Counting matches on origin, destination, type and timestamp catches both zero and two, and the message can give the number found. Since the match uses node Ids, rows left from an earlier run should not interfere as long as the Ids are fresh, which is worth confirming against the insert code.

The check should run after the timeline update and before any printing. After the update, because the walk reads the lists in that state. Before the printing, because the print methods probably fail on a missing author, and an exception there would swallow the verdict at the very moment it matters. Each mismatch becomes its own error, and a final line either says that the check passed or gives the number of problems.

I considered Debug.Assert, which is shorter. It depends on build settings, though, and gives no total, so a silent console could mean either success or assertions compiled out. Small methods that return zero or one and are summed in Start keep the result explicit. I also considered a separate test class under a test runner, but the scene depends on GameWorld.GameState.database, and moving it would be a larger step than this gap calls for.

There is no need for a failed check to stop the rest of the scene. The walk still runs, and its output is useful next to the errors when somebody investigates. The message formats of the existing print methods stay as they are. The comment at the top of the file has to change, because it says the walk looks for AuthoredBy edges only and does not mention any check.

What I would confirm by running the scene is a passing line on a healthy database, one event message naming the user with gameID 3 and none naming the user with gameID 10 as recipient. Then I would change one expectation on purpose, for example passing the wrong constant for node1, and see one error for that node plus a total of one. Leaving out the insertion of edgeEvent2 should likewise give one error, stating that 0 Tagged edges from node6 to node2 were found where one was expected.

@@ -1,15 +1,23 @@
 /*
  * Seeds the game database with a small test graph and logs what it reads back. Start inserts user,
  * post, comment and information-reveal nodes, links them with authored, comment and tagged edges,
- * and runs DoTimelineUpdate over a time window. It then walks dBAccess.edges for AuthoredBy edges,
- * prints posts with their comments and reveal events, and commits. The helper methods share no
- * state; each one takes the DBAccess and searches its node and edge lists linearly.
+ * and runs DoTimelineUpdate over a time window. It then checks that the seeded graph can be read
+ * back and logs a verdict, walks dBAccess.edges for AuthoredBy and Tagged edges, prints posts with
+ * their comments and reveal events, and commits. The helper methods share only the constants
+ * below; those that read the graph search its node and edge lists linearly.
  */
 using UnityEngine;
 using System;
 
 public class DBTesting : MonoBehaviour
 {
+
+    // Values the seed writes and the read-back check expects, named once so the two cannot differ.
+    const int FirstUserGameID = 3;
+    const int SecondUserGameID = 10;
+    const string PostText = "Squirrels are so funny";
+    const string FirstCommentText = "I thought squirrels were extinct?";
+    const string SecondCommentText = "You noob, they are very real!";
 
     // Use this for initialization
     void Start()
@@ -22,7 +30,7 @@
         DBPostData post = new DBPostData();
         DBInformationRevealEventData eventD = new DBInformationRevealEventData();
 
-        user1.gameID = 3;
+        user1.gameID = FirstUserGameID;
         DBNode node1 = new DBNode();
         node1.ObjectType = (int)DBObjectType.User;
         node1.Data = JsonUtility.ToJson(user1);
@@ -30,31 +38,31 @@
 
         // node1 already holds JSON with gameID 3; changing the shared object now affects only
         // node2, which stores gameID 10.
-        user1.gameID = 10;
+        user1.gameID = SecondUserGameID;
         DBNode node2 = new DBNode();
         node2.ObjectType = (int)DBObjectType.User;
         node2.Data = JsonUtility.ToJson(user1);
         dBAccess.InsertNode(node2);
 
-        post.text = "Squirrels are so funny";
+        post.text = PostText;
         DBNode node3 = new DBNode();
         node3.ObjectType = (int)DBObjectType.Post;
         node3.Data = JsonUtility.ToJson(post);
         dBAccess.InsertNode(node3);
 
-        post.text = "I thought squirrels were extinct?";
+        post.text = FirstCommentText;
         DBNode node4 = new DBNode();
         node4.ObjectType = (int)DBObjectType.Comment;
         node4.Data = JsonUtility.ToJson(post);
         dBAccess.InsertNode(node4);
 
-        post.text = "You noob, they are very real!";
+        post.text = SecondCommentText;
         DBNode node5 = new DBNode();
         node5.ObjectType = (int)DBObjectType.Comment;
         node5.Data = JsonUtility.ToJson(post);
         dBAccess.InsertNode(node5);
 
-        eventD.revealingCharacterID = 10;
+        eventD.revealingCharacterID = SecondUserGameID;
         eventD.infoRevealed = CharacterInfoCategory.BadHabit;
         DBNode node6 = new DBNode();
         node6.ObjectType = (int)DBObjectType.InformationRevealEvent;
@@ -117,22 +125,50 @@
         // below sees the edge list as it stands after this call.
         dBAccess.DoTimelineUpdate(new DateTime(2016, 1, 10, 0, 0, 0), new DateTime(2016, 2, 20, 8, 0, 0), 50, true);
 
-        // For an AuthoredBy edge, the origin is the created content; its destination is read later
-        // as the author.
+        // The check runs before anything is printed, so a missing node or edge is reported even if
+        // a print method fails on it.
+        int problems = 0;
+        problems += CheckUser(node1.Id, FirstUserGameID, dBAccess);
+        problems += CheckUser(node2.Id, SecondUserGameID, dBAccess);
+        problems += CheckText(node3.Id, DBObjectType.Post, PostText, dBAccess);
+        problems += CheckText(node4.Id, DBObjectType.Comment, FirstCommentText, dBAccess);
+        problems += CheckText(node5.Id, DBObjectType.Comment, SecondCommentText, dBAccess);
+        problems += CheckRevealEvent(node6.Id, dBAccess);
+
+        // The print methods go from content to author and from post to comment, so those are the
+        // directions checked here. Tagged edges are read the way they were inserted.
+        problems += CheckEdge(node3.Id, node1.Id, DBEdgeType.AuthoredBy, edgeUserPost1, dBAccess);
+        problems += CheckEdge(node4.Id, node2.Id, DBEdgeType.AuthoredBy, edgeUserPost2, dBAccess);
+        problems += CheckEdge(node5.Id, node1.Id, DBEdgeType.AuthoredBy, edgeUserPost3, dBAccess);
+        problems += CheckEdge(node3.Id, node4.Id, DBEdgeType.Comment, edgeComment1, dBAccess);
+        problems += CheckEdge(node3.Id, node5.Id, DBEdgeType.Comment, edgeComment2, dBAccess);
+        problems += CheckEdge(node6.Id, node1.Id, DBEdgeType.Tagged, edgeEvent, dBAccess);
+        problems += CheckEdge(node6.Id, node2.Id, DBEdgeType.Tagged, edgeEvent2, dBAccess);
+
+        if (problems == 0)
+            Debug.Log("Read-back check passed");
+        else
+            Debug.LogError(string.Format("Read-back check failed, problems found: {0}", problems));
+
+        // Both edge types start at the content. AuthoredBy leads to its author, Tagged to a user
+        // it concerns.
         for (int j = 0; j < dBAccess.edges.Count; j++)
         {
-            if (dBAccess.edges[j].EdgeType == (int)DBEdgeType.AuthoredBy || dBAccess.edges[j].EdgeType == (int)DBEdgeType.AuthoredBy)
+            bool isAuthoredBy = dBAccess.edges[j].EdgeType == (int)DBEdgeType.AuthoredBy;
+            bool isTagged = dBAccess.edges[j].EdgeType == (int)DBEdgeType.Tagged;
+            if (isAuthoredBy || isTagged)
             {
                 DBNode createdNode = GetNodeFromList(dBAccess.edges[j].Origin, dBAccess.nodes);
                 if (createdNode != null)
                 {
                     if (createdNode.ObjectType != (int)DBObjectType.User || createdNode.ObjectType != (int)DBObjectType.Comment)
                     {
-                        // Only posts and information-reveal events are printed from here; comments
+                        // Only posts and information-reveal events are printed from here, a post
+                        // from its AuthoredBy edge and an event from its Tagged edges; comments
                         // are printed through their post.
-                        if (createdNode.ObjectType == (int)DBObjectType.Post)
+                        if (isAuthoredBy && createdNode.ObjectType == (int)DBObjectType.Post)
                             PrintPost(createdNode, dBAccess.edges[j], dBAccess);
-                        else if (createdNode.ObjectType == (int)DBObjectType.InformationRevealEvent)
+                        else if (isTagged && createdNode.ObjectType == (int)DBObjectType.InformationRevealEvent)
                         {
                             PrintInformationRevealEvent(createdNode, dBAccess.edges[j], dBAccess);
                         }
@@ -157,6 +193,61 @@
         return null;
     }
 
+    // Each Check method returns the number of problems it found, so Start can add them up. Every
+    // problem is logged here as an error of its own.
+    int ReportProblem(string message)
+    {
+        Debug.LogError("Read-back check: " + message);
+        return 1;
+    }
+
+    int CheckUser(int nodeID, int gameID, DBAccess dbAccess)
+    {
+        DBNode node = GetNodeFromList(nodeID, dbAccess.nodes);
+        if (node != null && node.ObjectType == (int)DBObjectType.User
+            && JsonUtility.FromJson<DBUserData>(node.Data).gameID == gameID)
+            return 0;
+        return ReportProblem(string.Format("node {0} is not a User with gameID {1}", nodeID, gameID));
+    }
+
+    int CheckText(int nodeID, DBObjectType objectType, string text, DBAccess dbAccess)
+    {
+        DBNode node = GetNodeFromList(nodeID, dbAccess.nodes);
+        if (node != null && node.ObjectType == (int)objectType
+            && JsonUtility.FromJson<DBPostData>(node.Data).text == text)
+            return 0;
+        return ReportProblem(string.Format("node {0} is not a {1} with text \"{2}\"", nodeID, objectType, text));
+    }
+
+    int CheckRevealEvent(int nodeID, DBAccess dbAccess)
+    {
+        DBNode node = GetNodeFromList(nodeID, dbAccess.nodes);
+        if (node != null && node.ObjectType == (int)DBObjectType.InformationRevealEvent)
+        {
+            DBInformationRevealEventData data = JsonUtility.FromJson<DBInformationRevealEventData>(node.Data);
+            if (data.revealingCharacterID == SecondUserGameID && data.infoRevealed == CharacterInfoCategory.BadHabit)
+                return 0;
+        }
+        return ReportProblem(string.Format("node {0} is not the seeded reveal event", nodeID));
+    }
+
+    // Exactly one edge must match, because a duplicate would make its content print twice. The
+    // timestamp is expected to be that of the seeded edge.
+    int CheckEdge(int origin, int destination, DBEdgeType edgeType, DBEdge seeded, DBAccess dbAccess)
+    {
+        int found = 0;
+        for (int i = 0; i < dbAccess.edges.Count; i++)
+        {
+            DBEdge edge = dbAccess.edges[i];
+            if (edge.Origin == origin && edge.Destination == destination
+                && edge.EdgeType == (int)edgeType && edge.Timestamp == seeded.Timestamp)
+                found++;
+        }
+        if (found == 1)
+            return 0;
+        return ReportProblem(string.Format("found {0} {1} edges from node {2} to node {3}, expected one", found, edgeType, origin, destination));
+    }
+
     void PrintPost(DBNode postNode, DBEdge edge, DBAccess dbAccess)
     {
         // The post's author is taken from the edge's destination node and printed as its raw JSON.
@@ -192,9 +283,16 @@
     void PrintInformationRevealEvent(DBNode eventNode, DBEdge edge, DBAccess dbAccess)
     {
         DBNode toNode = GetNodeFromList(edge.Destination, dbAccess.nodes);
+        // Only a user from the node list can be printed as the recipient.
+        if (toNode == null || toNode.ObjectType != (int)DBObjectType.User)
+            return;
+
         // The event payload is deserialized from its JSON to print the revealing character ID and
         // the revealed category; the recipient is the edge's destination node.
         DBInformationRevealEventData data = JsonUtility.FromJson<DBInformationRevealEventData>(eventNode.Data);
+        // The revealing character can be tagged in its own event, but is not a recipient of it.
+        if (JsonUtility.FromJson<DBUserData>(toNode.Data).gameID == data.revealingCharacterID)
+            return;
         Debug.Log(string.Format("Event! {0}\nUser {1} revealed {2} to User {3}", edge.Timestamp, data.revealingCharacterID, data.infoRevealed, toNode.Data));
     }
 }
